The cache download popup keeps its outcome to itself. When the server refuses the download list, the request just stops: the user sees no message and the window that opened the popup is not told. When caching finishes, only a toast appears, so the opener cannot refresh its state, and the popup stays open even when the opener would rather it closed on completion. Stopping a run is also silent towards the opener. The popup should tell the user about a refused list and let its opener learn whether a run finished, failed or was stopped. Closing itself after a finished run should be an option.

The popup already has one way of talking back to whoever opened it. closeTarget and closeMethod are public fields, Close sends closeMethod to closeTarget by name with DontRequireReceiver, and the opener sets closeMethod right after creating the window, next to DownNum. That channel only covers closing the window. The download itself has three possible endings: getDownUrl gets a non-"1" code and returns, downloadService messages DownFinish, or the user presses the button while isDownloading is true and StopDown runs. None of these endings reach the opener today. DownFinish is the only one the user notices at all, through the MessageCenter toast "下载完成".

The failure path is the weakest spot. The comment above the code check says it plainly: any code other than "1" ends without starting a download or showing a message. From the user's side, pressing "开始缓存" then shows the loading state for as long as dataRequestAPIImp reports loading, and afterwards the caption probably goes back to "开始缓存" through Update, with no hint that nothing was cached. That reads as a broken button rather than a refused request.

I want the opener to hear about every ending the same way it already hears about closing. So I am adding public fields in the same style as closeTarget and closeMethod: a finishTarget GameObject and three method names, finishMethod, failMethod and stopMethod, each sent by name. I considered reusing closeTarget as the receiver, but a caller that sets closeTarget only to learn about closing would then suddenly get download messages. That would also tie two unrelated concerns to one object. A separate target keeps today's callers exactly as they are. They never set it, so it stays null and nothing extra is sent.

One helper, NotifyFinishTarget, does the sending. It does nothing when finishTarget is null or when the method name is null or empty, and otherwise calls SendMessage with DontRequireReceiver, just as Close does. The empty-name check matters because an opener may care only about success and leave failMethod and stopMethod unset. Sending an empty method name would at best do nothing, and Unity could also log an error about a missing method name. I pass no argument with the message. The receiving method then looks like the closeMethod receivers, and a message sent without an argument has to reach a method that takes no parameters.

For the user-facing part of a refused list, I reuse MessageCenter the same way DownFinish already does. That lookup, GlobalParameterDict.getGameObjectValue with GLOBAL_GAMEOBJECT_MESSAGE followed by GetComponent<MessageCenter>, would otherwise appear twice. So I move it into a small ShowMessage(string) helper, and DownFinish calls it with the same text and the same first argument 1 as before. The success toast is unchanged. The failure path calls ShowMessage("获取缓存列表失败") with the same message type. I don't use any text from ServerMessage, because Code is the only member this class reads and I won't rely on anything else about it here.

Closing after success is opt-in through a public bool closeOnFinish, which defaults to false. When it is set, DownFinish calls Close after showing the toast and notifying finishTarget. Close then does everything it does for a user click: it sends closeMethod to closeTarget, shrinks the window, fades the background and destroys the object through DestroySelf when the tween ends. I call Close instead of destroying directly so that the opener's close handling still runs and the animation stays consistent. The order is toast first, then finishMethod, then Close. The opener therefore learns the run finished before it hears the window is closing, which matters for an opener that keys its state on one of the two calls.

A failed list request does not close the window, even with closeOnFinish set. The option talks about finishing, and after a refusal the user most likely wants to press the button again, perhaps once the network recovers. StopDown does not close the window either. Stopping is a deliberate user choice, and the close button is right there.

StopDown keeps its two Stop calls and then sends stopMethod. One uncertainty remains: if downloadService.Stop does not actually halt the coroutine that will message DownFinish, a stopped run could still report finishing later. That depends on DownloadService and probably isn't the case, since Stop exists exactly to abort the work. I am not changing that interaction here.

Two comments become false and need fixing. The header describes the flow from StartDown to DownFinish and has to mention the new outcomes and the closeOnFinish option. The comment above the code check says no message is shown, which will no longer be true; it should now say that a refusal shows a message, sends failMethod, and leaves the window open for another try.

As an example, take the window as the opener sets it up today: DownNum 7, closeMethod set, nothing else. If the server answers with code "0", the current lines return and nothing happens at all. With the change the user sees "获取缓存列表失败". failMethod is null and finishTarget is null, so NotifyFinishTarget returns at once and the window stays open. If the server answers "1" and the download later completes, both the current and the new lines show "下载完成" and leave the window open, because closeOnFinish is false.

Now suppose an opener sets finishTarget to itself, finishMethod to "OnCacheDone" and closeOnFinish to true. On completion the toast appears, the opener's OnCacheDone runs, then Close sends closeMethod to closeTarget if that is set, and the window shrinks over 0.2 seconds and is destroyed. If that opener also set failMethod to "OnCacheFailed" and the server returns code "2", the user sees the failure toast, OnCacheFailed runs on the opener, and the popup remains.

Nothing is renamed. DownNum, closeMethod, IsDownloading, DownOrStop, StartDown, StopDown and Close keep their signatures and behaviour. The only change visible to existing callers is the new failure toast. The opener only sets DownNum and closeMethod, so it compiles and behaves as before apart from that message. Update is untouched, so the button caption still follows the two loading flags. No request parameters, callback names passed to dataRequestAPIImp, or server codes change.

A test in a play-mode scene should pin down a few things. With finishTarget null, DownFinish, a refused getDownUrl and StopDown must send nothing and raise no error. With an empty finishMethod, finishTarget must receive nothing on completion. Calling getDownUrl with a ServerMessage whose Code is not "1" must show the failure toast, send failMethod, and leave the window active. With closeOnFinish true, DownFinish must send finishMethod before closeMethod, and the object must be gone after the tween. With closeOnFinish false the window must stay.

@@ -2,7 +2,10 @@
  * Runs a popup that downloads cached resources for a span of days. StartDown asks
  * dataRequestAPIImp for a download list, passing downNum as the day count and getDownUrl as the
  * callback name. On a success code, getDownUrl hands the returned DownloadObj to downloadService,
- * which later messages DownFinish. DownOrStop switches between starting and stopping, and Update
+ * which later messages DownFinish. DownFinish shows the completion message, sends finishMethod to
+ * finishTarget and closes the window when closeOnFinish is set. A refused download list shows a
+ * failure message and sends failMethod, and StopDown sends stopMethod, so the opener can follow
+ * how each run ends. DownOrStop switches between starting and stopping, and Update
  * polls both services' loading flags every frame to set IsDownloading, which keeps the button
  * caption in step. The window scales up on Start, and Close shrinks it, fades the background and
  * destroys the object once the tween ends.
@@ -44,6 +47,17 @@
 	public GameObject closeTarget;
 	public string closeMethod;
 	public string dayId;
+
+	// Optional receiver for the outcome of a caching run. finishMethod is sent by name when the
+	// download finishes, failMethod when the server refuses the download list and stopMethod when
+	// the user stops the run. Any of them may be left empty to skip that notice.
+	public GameObject finishTarget;
+	public string finishMethod;
+	public string failMethod;
+	public string stopMethod;
+	// When true the window closes itself, through Close, once the download has finished. A
+	// refused list or a stopped run leaves the window open.
+	public bool closeOnFinish;
 
 	public int DownNum{
 		get{
@@ -115,24 +129,45 @@
 	void getDownUrl(Hashtable ret){
 
 		ServerMessage message = ret["message"] as ServerMessage;
-		// Code "1" marks success; any other code ends here without starting a download or showing
-		// a message.
+		// Code "1" marks success; any other code starts no download, tells the user the list could
+		// not be fetched and sends failMethod to finishTarget. The window stays open so the user can
+		// try again.
 		if(message.Code.Equals("1")){
 			DownloadObj obj = ret["info"] as DownloadObj;
 			StartCoroutine(downloadService.downloadDaysAllResource(obj, "DownFinish"));
 		}else{
+			ShowMessage("获取缓存列表失败");
+			NotifyFinishTarget(failMethod);
 			return;
 		}
 	}
 
 	void DownFinish(){
+		ShowMessage("下载完成");
+		NotifyFinishTarget(finishMethod);
+		// The opener hears about the finished run before Close sends closeMethod.
+		if(closeOnFinish){
+			Close();
+		}
+	}
+
+	void ShowMessage(string text){
 		MessageCenter mc = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE).GetComponent<MessageCenter>();
-		mc.ShowMessage(1,"下载完成");
+		mc.ShowMessage(1,text);
+	}
+
+	void NotifyFinishTarget(string method){
+		// Like closeMethod, the outcome is sent by name, and a target without that method is
+		// skipped without error. An unset method name sends nothing.
+		if(finishTarget != null && method != null && method != string.Empty){
+			finishTarget.SendMessage(method,SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void StopDown(){
 		dataRequestAPIImp.Stop();
 		downloadService.Stop();
+		NotifyFinishTarget(stopMethod);
 	}
 
 	void Update () {
